The date and time helpers behind `SimplifiedDateTimeEL` and `DateTimeEL` state the same rules several times. Hour-times-100-plus-minute is spelled out three times, the 1900 year base twice and the exact-format string parsing three times. Encoded dates are truncated again after they are already whole, and the `Series` view goes through two callbacks that only ever serve one kind of object. Please simplify this so that each rule has one home and the small accessors are easy to scan. Public names, results, exceptions and the series text must stay exactly as they are.

The encoded time is the clearest duplication. `ToHM(DateTime)` returns `dt.Hour * 100 + dt.Minute`, `ToHM(TimeSpan)` returns `dt.Hours * 100 + dt.Minutes`, and `MinutesToTime` ends with `100 * MathEL.Mod(Hour, 24) + Mins`. These are three spellings of one format, and a reader has to compare them to see that they agree. I want one private method, `EncodeTime`, that takes hours and minutes and builds the integer, with all three places calling it.

The year base has the same problem in a smaller form. `ToYMD` subtracts 1900 and the private `ToDateTime` adds 1900 back. The two literals only work as a pair, yet nothing ties them together. A private constant `BaseYear` used on both sides makes the pairing explicit. The factors 10000 and 100 stay as they are, because they are digit positions and read well enough next to the modulo and division in `DayOfMonth`, `Month` and `Year`.

The helper called `round` does not round. Its own summary says that the cast truncates toward zero, so 1315.9 becomes 1315. A name that needs a comment to contradict it is a trap, and since the method is private I can call it `Truncate` safely. I keep the summary, because the direction of the truncation is still worth stating. `Math.Round` would be wrong here, since it would turn 1315.9 into 1316.

That helper is also applied twice on some paths. `DayOfWeek`, `DateToJulian` and the two-argument `ToDateTime` all truncate the date to an `int` before calling the private `ToDateTime(int)`. That method then passes the `int` to `Year`, `Month` and `DayOfMonth`, which take a `double` and truncate it again. If the private overload accepts a `double`, the three accessors do the truncation and the callers just pass `Date`. Truncating an already truncated value changes nothing, so dropping the first step is safe.

A concrete input shows this. For `DayOfWeek(1111111.9)` the present code first produces 1111111, and the accessors then give year 111, month 11 and day 11, so the date is 2011-11-11 and the result is 5, a Friday. Under the new code the accessors receive 1111111.9 and each truncates it to 1111111, which gives the same three parts and the same 5. An out-of-range month such as 1111311 still yields month 13, and the `DateTime` constructor still throws for it.

`MinutesToTime` declares `Hour` and `Mins` with a zero that is always overwritten before it is read. Declaring each one where it is computed removes that noise. I am leaving the multiplication by `1 / 60.0` alone, although dividing by 60 looks simpler. The two expressions can differ in the last bit, and because the product goes through `Math.Truncate`, such a difference could move a value across an hour boundary. For 795 minutes both the present and the new lines compute hour 13 and minute 15 and return 1315.

I also do not want to route `MinutesToTime` through `TimeSpan` and `ToHM`. For an input of -10 the present code gets hour 0 and minute -10 and returns -10. `EncodeTime` does plain arithmetic on whatever it is given, so that result survives, along with the existing `MathEL.Mod` wrap at 24. Whether -10 is a sensible time is a separate question, and this work should not answer it by accident.

String parsing repeats the same `DateTime.TryParseExact` call with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` in both branches of `StringToDate` and again in `StringToTime`. Only the format differs. A private `ParseOrMinValue` can hold the culture, the style and the failure behaviour: `TryParseExact` sets its out value to `DateTime.MinValue` when it fails, and the helper returns exactly that. The name says so, because calling it `ParseExact` would suggest the framework method that throws.

It is tempting to go further and pass both date formats to the overload of `TryParseExact` that takes an array, which would remove the length checks. I am not doing that, because `s.Length` throws on a null string today while `TryParseExact` simply reports failure for null, so the exception would silently turn into a result. With the length checks kept, "11/11/11" still goes to the "MM/dd/yy" format and gives day number 40858 both before and after. A string of any other length is still not parsed at all.

The `Series` conversion is more machinery than it needs. `DelegatedSeries` declares two delegate types, stores two delegates and receives two lambdas, but both lambdas close over the same `dates` object. Holding that `SimplifiedDateTimeEL` directly says the same thing with one field. As a nested class it may read the private `_Timestamps`, so nothing has to be made more visible. The class keeps its name, which also still matches the "delegatedseries" text.

One property of the delegates must not be lost: the length is evaluated on every read, so the series follows input data that grows after the conversion. Copying the length in the constructor would break that, so the `Length` getter reads `InputData.Length` through the held object each time, and the comment explaining this moves there. The indexer still flips direct order: with a length of 100, direct index 0 becomes 99 bars back, and any other order uses the index as given. I compute that into a local `back` instead of overwriting the `Index` parameter.

On `DateTimeEL`, the fields `_Dates` and `_Times` exist only so that `Date` and `Time` can return them. Get-only auto-properties assigned in the constructor express this without the extra pair of names. `CustomIndicatorInternal` forwards its own `Date` and `Time` to these two properties, and their types and accessibility do not move, so it compiles and behaves as before. The constructor still binds `ToHM` to the `DateTime` overload, because the delegate type it is converted to takes a `DateTime`.

The eight methods from `DateToString` to `DayOfWeekFromDateTime` each convert with `DateTime.FromOADate` and read or format one thing. Written as expression bodies, they become a compact table in which the one differing part stands out. I considered a shared helper for the conversion, but it would only rename `DateTime.FromOADate`. The expressions themselves and the `ELSynonym` attributes stay untouched. The compiler loads this type through `CommonKeywords.Load`, which probably picks methods by that attribute, so the new private helpers carry none; that selection is worth confirming.

Tests should pin results rather than structure. I would check that both `ToHM` overloads and `MinutesToTime(795)` give 1315, that `MinutesToTime(-10)` stays at -10, and that `DayOfWeek` ignores a fraction in the date. For strings, I would cover both lengths, a failed parse and a null argument to `StringToDate`, which must still throw. For the series, the useful case is converting first, then growing the input data, and checking that `Length` and a direct-order read both follow it.

@@ -49,33 +49,22 @@
 
     public static implicit operator Series(SimplifiedDateTimeEL dates)
     {
-        // Length is read through a delegate on every call, so the series follows input data that
-        // grows after the conversion.
-        return new DelegatedSeries(indx => dates[indx], () => dates._Timestamps._Indicator.InputData.Length);
+        return new DelegatedSeries(dates);
     }
 
     private class DelegatedSeries : Series {
-        public delegate double ValueDelegate(int indx);
-
-        public delegate int LengthDelegate();
-
-        private readonly ValueDelegate ValueGetter;
-        private readonly LengthDelegate LenGetter;
-
-        public DelegatedSeries(ValueDelegate ValueGetter, LengthDelegate LenGetter) {
-            this.ValueGetter = ValueGetter;
-            this.LenGetter = LenGetter;
+        private readonly SimplifiedDateTimeEL _Dates;
+
+        public DelegatedSeries(SimplifiedDateTimeEL Dates) {
+            _Dates = Dates;
         }
 
         public override double this[int Index, SeriesOrder SeriesOrder] {
             get {
                 // Direct order counts from the oldest bar, so it is flipped to bars back: with
                 // Length 100, Direct index 0 reads back 99.
-                if (SeriesOrder == SeriesOrder.Direct) {
-                    Index = Length - Index - 1;
-                }
-
-                return ValueGetter(Index);
+                int back = SeriesOrder == SeriesOrder.Direct ? Length - Index - 1 : Index;
+                return _Dates[back];
             }
 
             // The view is read-only, and it has no timestamps of its own.
@@ -83,7 +72,8 @@
         }
 
         public override int Length {
-            get { return LenGetter(); }
+            // Read on every call, so the series follows input data that grows after the conversion.
+            get { return _Dates._Timestamps._Indicator.InputData.Length; }
         }
 
         public override ITimeArr Timestamps {
@@ -100,23 +90,19 @@
 public class DateTimeEL {
     internal readonly CustomIndicatorInternal _Indicator;
 
-    private readonly SimplifiedDateTimeEL _Dates;
-    private readonly SimplifiedDateTimeEL _Times;
+    // The year part of an encoded date counts from this year.
+    private const int BaseYear = 1900;
 
     internal DateTimeEL(CustomIndicatorInternal Indicator) {
         _Indicator = Indicator;
         // Both views share this object's timestamp lookup and differ only in the transform.
-        _Times = new SimplifiedDateTimeEL(this, ToHM);
-        _Dates = new SimplifiedDateTimeEL(this, ToYMD);
-    }
-
-    public SimplifiedDateTimeEL Date {
-        get { return _Dates; }
-    }
-
-    public SimplifiedDateTimeEL Time {
-        get { return _Times; }
-    }
+        Time = new SimplifiedDateTimeEL(this, ToHM);
+        Date = new SimplifiedDateTimeEL(this, ToYMD);
+    }
+
+    public SimplifiedDateTimeEL Date { get; }
+
+    public SimplifiedDateTimeEL Time { get; }
 
     public DateTime this[int back] {
         get {
@@ -125,21 +111,28 @@
     }
 
     public static int ToYMD(DateTime dt) {
-        return (dt.Year - 1900) * 10000 + dt.Month * 100 + dt.Day;
+        return (dt.Year - BaseYear) * 10000 + dt.Month * 100 + dt.Day;
     }
 
     public static int ToHM(DateTime dt) {
-        return dt.Hour * 100 + dt.Minute;
+        return EncodeTime(dt.Hour, dt.Minute);
     }
 
     public static int ToHM(TimeSpan dt) {
-        return dt.Hours * 100 + dt.Minutes;
+        return EncodeTime(dt.Hours, dt.Minutes);
+    }
+
+    /// <summary>
+    /// Builds the integer time, so 13 hours and 15 minutes give 1315.
+    /// </summary>
+    private static int EncodeTime(int hours, int minutes) {
+        return hours * 100 + minutes;
     }
 
     /// <summary>
     /// The cast truncates toward zero rather than rounding, so 1315.9 becomes 1315.
     /// </summary>
-    private static int round(double val) {
+    private static int Truncate(double val) {
         return (int)val;
     }
 
@@ -148,29 +141,29 @@
         // Plain digit extraction from the encoded date: for 1111111 the day is 11, the month
         // (11111 % 100) is 11 and the year is 111, which ToDateTime turns back into 2011 by adding
         // 1900.
-        return (round(Date)) % 100;
+        return Truncate(Date) % 100;
     }
 
     [ELSynonym]
     public static int Month(double Date) {
-        return ((round(Date)) / 100) % 100;
+        return Truncate(Date) / 100 % 100;
     }
 
     [ELSynonym]
     public static int Year(double Date) {
-        return (round(Date)) / 10000;
+        return Truncate(Date) / 10000;
     }
 
     [ELSynonym]
     public static int DayOfWeek(double Date) {
         // Casts System.DayOfWeek, where Sunday is 0 and Saturday is 6.
-        return (int)ToDateTime(round(Date)).DayOfWeek;
+        return (int)ToDateTime(Date).DayOfWeek;
     }
 
     [ELSynonym]
     public static int DateToJulian(double Date) {
         // Despite the name, this returns the OLE Automation day number, truncated to whole days.
-        return (int)ToDateTime(round(Date)).ToOADate();
+        return (int)ToDateTime(Date).ToOADate();
     }
 
     [ELSynonym]
@@ -180,62 +173,44 @@
     }
 
     [ELSynonym]
-    public static string DateToString(double Date) {
-        return DateTime.FromOADate(Date).ToShortDateString();
-    }
-
-    [ELSynonym]
-    public static string DateTimeToString(double dateTime) {
-        return DateTime.FromOADate(dateTime).ToString("G");
-    }
-
-    [ELSynonym]
-    public static string TimeToString(double dateTime) {
-        return DateTime.FromOADate(dateTime).ToString("T");
-    }
-
-    [ELSynonym]
-    public static int DayFromDateTime(double Date) {
-        return DateTime.FromOADate(Date).Day;
-    }
-
-    [ELSynonym]
-    public static int MinutesFromDateTime(double Date) {
-        return DateTime.FromOADate(Date).Minute;
-    }
-
-    [ELSynonym]
-    public static int SecondsFromDateTime(double Date) {
-        return DateTime.FromOADate(Date).Second;
-    }
-
-    [ELSynonym]
-    public static int HoursFromDateTime(double Date) {
-        return DateTime.FromOADate(Date).Hour;
-    }
-
-    [ELSynonym]
-    public static int DayOfWeekFromDateTime(double Date) {
-        return (int)DateTime.FromOADate(Date).DayOfWeek;
-    }
+    public static string DateToString(double Date) => DateTime.FromOADate(Date).ToShortDateString();
+
+    [ELSynonym]
+    public static string DateTimeToString(double dateTime) => DateTime.FromOADate(dateTime).ToString("G");
+
+    [ELSynonym]
+    public static string TimeToString(double dateTime) => DateTime.FromOADate(dateTime).ToString("T");
+
+    [ELSynonym]
+    public static int DayFromDateTime(double Date) => DateTime.FromOADate(Date).Day;
+
+    [ELSynonym]
+    public static int MinutesFromDateTime(double Date) => DateTime.FromOADate(Date).Minute;
+
+    [ELSynonym]
+    public static int SecondsFromDateTime(double Date) => DateTime.FromOADate(Date).Second;
+
+    [ELSynonym]
+    public static int HoursFromDateTime(double Date) => DateTime.FromOADate(Date).Hour;
+
+    [ELSynonym]
+    public static int DayOfWeekFromDateTime(double Date) => (int)DateTime.FromOADate(Date).DayOfWeek;
 
     /// <summary>
     /// Throws if the encoded month or day is out of range, for example 1111311.
     /// </summary>
-    private static DateTime ToDateTime(int Date) {
-        return new DateTime(1900 + Year(Date), Month(Date), DayOfMonth(Date));
+    private static DateTime ToDateTime(double Date) {
+        return new DateTime(BaseYear + Year(Date), Month(Date), DayOfMonth(Date));
     }
 
     [ELSynonym]
     public static int MinutesToTime(double Minutes) {
-        int Hour = 0;
         double MinInHour = 1 / 60.0;
-        int Mins = 0;
         // For 795 minutes, Hour is 13 and Mins is 795 - 780 = 15; the hour then goes through
         // MathEL.Mod with 24 before it is scaled by 100.
-        Hour = (int)Math.Truncate(Minutes * MinInHour);
-        Mins = (int)(Minutes - 60 * Hour);
-        return 100 * MathEL.Mod(Hour, 24) + Mins;
+        int Hour = (int)Math.Truncate(Minutes * MinInHour);
+        int Mins = (int)(Minutes - 60 * Hour);
+        return EncodeTime(MathEL.Mod(Hour, 24), Mins);
     }
 
     [ELSynonym]
@@ -264,10 +239,10 @@
         // Only lengths 8 and 10 are parsed; any other length, or a failed parse, leaves d at
         // DateTime.MinValue.
         if (s.Length == 8) {
-            DateTime.TryParseExact(s, "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+            d = ParseOrMinValue(s, "MM/dd/yy");
         }
         else if (s.Length == 10) {
-            DateTime.TryParseExact(s, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+            d = ParseOrMinValue(s, "MM/dd/yyyy");
         }
 
         // The result is a whole OLE Automation day number, not the encoded year, month and day
@@ -285,15 +260,22 @@
 
     [ELSynonym]
     public static double StringToTime(string s) {
-        DateTime.TryParseExact(s, "h:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d);
         // Only the time of day is kept, as a fraction of a day.
-        return MathEL.Frac(d.ToOADate());
+        return MathEL.Frac(ParseOrMinValue(s, "h:mm:ss tt").ToOADate());
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture; a failed parse gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime ParseOrMinValue(string s, string format) {
+        DateTime.TryParseExact(s, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d);
+        return d;
     }
 
     public static DateTime ToDateTime(double Date, double Time) {
         // TimeToMinutes turns the HHMM time into minutes and adds them to midnight of the decoded
         // date.
-        return ToDateTime(round(Date)).AddMinutes(TimeToMinutes(Time));
+        return ToDateTime(Date).AddMinutes(TimeToMinutes(Time));
     }
     
     internal static void Test() {
